Translations can vanish without a trace when a language is loaded: a repeated key is ignored, and the last key of a badly ended text file is lost. Translators should get a console warning naming the affected key and language asset. Loaded translations must stay the same.

Two kinds of loss are silent today. When the dictionary is filled, a key that is already present fails the ContainsKey check and nothing else happens, so the later text disappears. In the parser, the line loop simply ends and the method finishes; if a key is still pending then, its collected text goes nowhere. In both cases the translator only sees a wrong or missing string in the game, with no hint about which key to look at.

I want to report at exactly those two points and leave the results alone. Letting the last duplicate win, or storing the pending key at the end of the file, would also remove the confusion, but either would change what TranslationsManager receives from GetTranslationsDictionary. A warning fits better than an error because loading carries on with usable data. Passing the asset as log context makes the message clickable in the editor, and its name goes in the text for player logs.

Suppose menu_play is defined first as "Play" and later as "Start". The dictionary holds "Play" now and still will, but the second definition produces a warning; a third would produce another. Suppose a file ends right after the key menu_quit and its text "Quit". Today that key is missing with no message; afterwards it is still missing, but the warning names menu_quit and says that the file lacks the closing bare key tag. If the parser is still inside an original section at the end, adding that tag probably would not help, since the section seems to swallow it, so the message points to the missing translation tag instead.

A file with no keys should stay quiet, as should one that is closed properly, because the bare tag should leave the method before the new check; that early return is worth confirming. Tests should pin one warning per dropped definition, both causes for a pending key, silence for a clean file, and an unchanged dictionary in every case. The messages do not name the text file, only the key, which is easy to search for. Warnings repeat on each load, which I accept.

@@ -53,9 +53,13 @@
             for (var i = 0; i < compoundTranslations.Count; i++)
             {
                 // When a key repeats, the first occurrence in file order wins and later ones are
-                // dropped silently.
+                // dropped with a warning.
                 if (!result.ContainsKey(compoundTranslations[i].key))
                     result.Add(compoundTranslations[i].key, compoundTranslations[i].entries);
+                else
+                    Debug.LogWarning(
+                        $"[{name}] Translation key \"{compoundTranslations[i].key}\" is defined more than once; " +
+                        "only the first definition is used.", this);
             }
 
             return result;
@@ -153,6 +157,17 @@
                         break;
                 }
             }
+
+            // A closing bare ### line returns from inside the loop, so a key that is still pending
+            // here was never added to the result.
+            if (lineTranslationKey != string.Empty)
+            {
+                var cause = isReadingOriginal
+                    ? $"no {TranslationsExtensions.TranslationModeTag} line follows the last {TranslationsExtensions.OriginalModeTag} line"
+                    : $"the file does not end with a bare {TranslationsExtensions.TranslationKeyTag} line";
+
+                Debug.LogWarning($"[{name}] Translation key \"{lineTranslationKey}\" is dropped: {cause}.", this);
+            }
         }
 
         /// <summary>
